A looping clip always returns to its very beginning, so a clip that opens with a wind-up replays it on every pass. Let a looping animation have a chosen point in the clip to return to, so the opening plays once and only the rest repeats. This should hold both for normal playback and for jumps past the end. Animations that set no such point must behave exactly as today.

In Loop mode, once CurrentTime goes past Duration, both Update and SetTime subtract the full Duration until the time fits again. The repeated section is therefore always the whole clip, and nothing on the object lets a caller say otherwise. Anyone with a clip made of an intro followed by a cycle has to split it into two clips, or accept the intro coming back on each pass.

The natural fix is a public LoopStart in seconds, next to CurrentTime and Duration and defaulting to zero. When the clock overshoots, I subtract the length of the repeated section, Duration minus LoopStart, instead of Duration. I keep it on OEAnimation because this class owns the clock of one playing instance, whereas CoreAnimation is shared, and two users of the same clip may want different loop points. Skeleton exposes its RunningAnimation publicly, so a caller can set the value once a clip has started without a new constructor parameter.

Update and SetTime carry the same wrapping code today. If I taught each of them about the loop point separately, they could drift apart, so the wrap moves into one private method that both call. I keep repeated subtraction instead of switching to a remainder, because the two differ at exact multiples: with Duration 1 and a time of 2, subtraction stops at 1, since 1 is not greater than Duration, while a remainder gives 0. That would change the pose existing loops show. The clamp for the other modes stays where it is.

Take Duration 1 and a time of 2.3 in Loop mode. The present lines give about 0.3, and so do the new ones while LoopStart is 0. With LoopStart at 0.4 the repeated section is 0.6 long, so the time steps through 1.7 and 1.1 to about 0.5, which lies inside that section. It can never land before the loop point, because each subtraction starts from a time above Duration. A time of 0.2 is not wrapped at all, so the intro still plays on the first pass.

A loop point at or beyond Duration leaves nothing to repeat, and subtracting zero or a negative length would never finish, so the time rests at Duration. That also covers a zero Duration with the default, where the result is still 0. A negative loop point counts as zero, otherwise the wrap could push the clock below the start of the clip. A section that is tiny compared with the overshoot would need many subtractions; very short clips already have that cost, so I accept it. Tests should pin the 2.3 example with and without a loop point through both Update and SetTime, the exact multiple, a loop point equal to Duration, a negative one, and a mode other than Loop still stopping at Duration.

@@ -17,6 +17,11 @@
 		public float CurrentTime = 0.0f;
 		public float Duration = 0.0f;
 		public Skeleton.AnimMode PlayMode;
+		/// <summary>
+		/// Time in seconds that Loop returns to after reaching Duration. Anything before it plays
+		/// only once. Other play modes ignore it, and negative values count as 0.
+		/// </summary>
+		public float LoopStart = 0.0f;
 
 		public class RotationTrack
 		{
@@ -161,18 +166,9 @@
 
 			if (CurrentTime > Duration)
 			{
-				// Loop subtracts whole durations and keeps the overshoot, so Duration 1 and
-				// CurrentTime 2.3 give 0.3. A zero Duration resets the time to 0 instead, because
-				// subtracting zero would never bring it down.
 				if (PlayMode == Skeleton.AnimMode.Loop)
 				{
-					if (Duration == 0.0f)
-					{
-						CurrentTime = 0.0f;
-					}
-					else
-						while(CurrentTime > Duration)
-							CurrentTime -= Duration;
+					WrapLoopTime();
 				}
 				else
 				{
@@ -195,19 +191,31 @@
 			{
 				if (PlayMode == Skeleton.AnimMode.Loop)
 				{
-					if (Duration == 0.0f)
-					{
-						CurrentTime = 0.0f;
-					}
-					else
-						while(CurrentTime > Duration)
-							CurrentTime -= Duration;
+					WrapLoopTime();
 				}
 				else
 				{
 					CurrentTime = Duration;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Subtracts whole loop sections and keeps the overshoot, so Duration 1 and CurrentTime 2.3
+		/// give 0.3 with LoopStart 0, and 0.5 with LoopStart 0.4.
+		/// </summary>
+		private void WrapLoopTime()
+		{
+			float loopLength = Duration - Mathf.Max(LoopStart, 0.0f);
+			// With nothing to repeat, subtracting would never bring the time down, so it rests at
+			// the end.
+			if (loopLength <= 0.0f)
+			{
+				CurrentTime = Duration;
+			}
+			else
+				while(CurrentTime > Duration)
+					CurrentTime -= loopLength;
 		}
 
 		/// <summary>
